The label tables for shop paid places and for the unlock conditions, skill ranges and assist item rules keep whatever text they get when their class is first initialized. The plain message properties look their text up on every read, so the two can disagree, even for the same message key. Every table read should give the current text. Existing table names, types, indexing and missing-entry errors must keep working, though a table a caller holds becomes its own snapshot. Code needing one label should be able to fetch just that one, including the existing condition lookup.

The classes in this file offer text in two ways. A property such as CHARA_COUNT_IN_TEAM_FORMAT calls GetStr each time it is read. The five enum-keyed tables, PAID_PLACE in SHOP and four more in MST_UNLOCK, are static readonly dictionaries whose initializers call GetStr once per entry. After that the strings are frozen. The comments above them say so plainly: if GetStr later returns other text, the table still holds the first result.

That becomes a visible fault because some keys are reachable both ways. The TEAM_CHARA_COUNT entry of CONDITIONS_TYPE_MESSAGE_FORMAT and the CHARA_COUNT_IN_TEAM_FORMAT getter both use "UNLOCK_CONDITION_CHARA_COUNT_IN_TEAM_FORMAT". One is fixed at type initialization and the other follows GetStr, so two parts of the game can word the same condition differently.

The cause is the moment of the lookup, not the content of the tables. Static initialization happens at a time no screen chooses; it depends on which code first touches the class. If that happens before the texts are loaded or replaced, the tables stay wrong until the process ends. Whether GetStr's source really changes during a session is decided outside these classes and still has to be checked, but the getters are already written as if it can, and the tables ought to follow the same rule.

So I separate what is constant from what is not. The pairing of an enum member with a message key never changes at run time, and it can stay in a static readonly dictionary. The text behind the key can change, so it belongs in the read. Each table becomes a private key table plus a public getter with the old name, and the getter resolves the keys when it is called.

The getter has to keep returning a Dictionary from the enum to string. A small lookup type that resolves text inside its indexer would be leaner, but any caller that stores the table in a Dictionary variable or passes it to a method expecting one would stop compiling. Keeping the exact type means indexing, TryGetValue, ContainsKey and enumeration still compile as they do now. The move from field to property is source compatible for those reads, though separately built assemblies need recompiling.

Another route is to leave the dictionaries as fields and add something that refills them when the texts change. That needs a signal from wherever GetStr gets its text, and it needs every such place to remember to send it. One forgotten call brings the same stale labels back. Resolving at read time needs no cooperation from anyone.

The price is that reading a whole table now does one GetStr call per entry, which is 31 for the conditions and 15 for the paid places, and builds a new dictionary. For a label set when a dialog opens that is probably negligible, but it is wasteful when only one value is wanted. GetConditionTypeMessageFormat already exists for exactly that use, so I let it go straight to the key table and make a single GetStr call. The other four tables get a matching single-entry method, so none of them forces a full read.

The shared work sits in two private generic methods on MST_MESSAGE. One resolves a single enum value, the other resolves a whole key table. The nested classes can call them without qualification, just as they already call GetStr. Both pass the same empty second argument that every entry passes now, so whatever GetStr does with a key it cannot find stays the same for a given read.

Take the paid place MAIL, and suppose GetStr gives "Mail" for "PAID_PLACE_MAIL" when SHOP is initialized and "Post" afterwards. With the present table, PAID_PLACE[MAIL] gives "Mail" both before and after the change of text. With the new getter the first read gives "Mail" and a later one gives "Post", and the single-entry method gives the same answer. If the text never changes, both designs return "Mail" throughout.

For the conditions, take TEAM_CHARA_COUNT with the text going from "A" to "B" after initialization. Now, GetConditionTypeMessageFormat returns "A" while CHARA_COUNT_IN_TEAM_FORMAT returns "B". With the key table both ask GetStr at the time of the call and both return "B". The LIVE_CHARACTER, LIVE_TEAM and NO_USE_ASSIST_ITEM entries share keys with the three getters that follow it, and they come into line the same way.

An enum member without an entry must still fail as it does today. Indexing the returned dictionary throws KeyNotFoundException because the copy holds exactly the members of the key table, and the single-entry methods index the key table itself, so they throw the same exception before GetStr is asked for anything. Listing a member twice still throws during static initialization, because the key tables are filled by the same kind of collection initializer. What no longer happens there is the GetStr call, so a failure inside GetStr affects only the read that triggers it.

There is one difference a caller can notice besides fresh text. The present field hands everyone the same dictionary object, so a caller that wrote into it would change it for all others. With the getter, each read yields a separate object, and a caller that keeps one keeps the texts of that moment. I doubt anyone writes into a message table, but a loop that indexes the property on each pass is worth looking for and should use the single-entry method or a local variable.

Several comments become false with this. The one at the top of the file says the dictionaries keep their strings, the PAID_PLACE summary says they are captured once, the STORY_CLEAR summary contrasts the getters with the dictionaries, and the one on GetConditionTypeMessageFormat warns that the texts can differ from the getters. Each has to describe the new split, and the getters that share keys with the condition table deserve a word saying that they now agree.

A test should make GetStr return one text, read each table, switch the text, and read again, expecting the second text from both the table and the single-entry method. It should check that the four shared condition keys match their getters after the switch, that every enum member is still paired with the same key, and that a value without an entry raises KeyNotFoundException both ways. Those key pairs deserve an explicit check because some of them do not follow the enum name: TEAM_CHARA_COUNT, for example, points at a key ending in CHARA_COUNT_IN_TEAM_FORMAT.

@@ -3,15 +3,46 @@
  * tutorial, user info, terms of use, the review dialog and unlock messages, grouped into nested
  * classes of MST_MESSAGE. Every value comes from GetStr, called with a key string and an empty
  * second argument; the text it returns is produced outside these classes. Property getters call
- * GetStr again on each read. The dictionaries in SHOP and MST_UNLOCK call it once per entry while
- * their class's static fields are initialized, and they keep those strings from then on. Callers
- * either read a property or index a dictionary with an APP_DEFINE enum value.
+ * GetStr again on each read. The tables in SHOP and MST_UNLOCK do the same: a private dictionary
+ * pairs each APP_DEFINE enum value with its message key, and the text is looked up when the table
+ * is read. Callers read a property, index a table with an enum value, or call the method next to
+ * a table to fetch a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class MST_MESSAGE
 {
+	/**
+	 * キー表からの文言取得
+	 *
+	 * 使用箇所
+	 * SHOP
+	 * MST_UNLOCK
+	 */
+	/// <summary>
+	/// Returns the current text for one entry of a key table. Only that entry's key is passed to
+	/// GetStr. A type missing from the key table throws KeyNotFoundException.
+	/// </summary>
+	private static string GetStrByType<TYPE>(Dictionary<TYPE, string> keyTable, TYPE type)
+	{
+		return GetStr(keyTable[type], "");
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the current text for every entry of a key table. It calls
+	/// GetStr once per entry, so use GetStrByType where a single text is enough.
+	/// </summary>
+	private static Dictionary<TYPE, string> GetStrTable<TYPE>(Dictionary<TYPE, string> keyTable)
+	{
+		Dictionary<TYPE, string> textTable = new Dictionary<TYPE, string>(keyTable.Count);
+		foreach (KeyValuePair<TYPE, string> pair in keyTable)
+		{
+			textTable.Add(pair.Key, GetStr(pair.Value, ""));
+		}
+		return textTable;
+	}
+
 	/**
 	 * ショップ課金箇所
 	 *
@@ -21,30 +52,41 @@
     public partial class SHOP
     {
 		/// <summary>
-		/// Label for each paid place, keyed by APP_DEFINE.SHOP.PAID_PLACE. The collection
-		/// initializer calls Add for each pair during SHOP's static initialization, so listing an
-		/// enum member twice throws there and makes SHOP unusable. A paid place missing from this
-		/// list makes the indexer throw KeyNotFoundException, so use TryGetValue where a place may
-		/// be absent. The strings are captured once; if GetStr would later return other text for
-		/// these keys, this table still holds the first result.
-		/// </summary>
-		public static readonly Dictionary<APP_DEFINE.SHOP.PAID_PLACE, string> PAID_PLACE = new Dictionary<APP_DEFINE.SHOP.PAID_PLACE, string>()
+		/// Label for each paid place, keyed by APP_DEFINE.SHOP.PAID_PLACE. Each read looks up the
+		/// current text of every entry and returns a new dictionary, so a caller that stores it
+		/// keeps the texts of that moment. A paid place missing from the key table makes the
+		/// indexer throw KeyNotFoundException, so use TryGetValue where a place may be absent.
+		/// </summary>
+		public static Dictionary<APP_DEFINE.SHOP.PAID_PLACE, string> PAID_PLACE { get { return GetStrTable(PAID_PLACE_KEYS); } }
+
+		/// <summary>
+		/// Current label of one paid place, without reading the rest of the table. Throws
+		/// KeyNotFoundException for a place that has no key.
+		/// </summary>
+		public static string GetPaidPlaceLabel(APP_DEFINE.SHOP.PAID_PLACE paidPlace) => GetStrByType(PAID_PLACE_KEYS, paidPlace);
+
+		/// <summary>
+		/// Message key for each paid place. The collection initializer calls Add for each pair
+		/// during SHOP's static initialization, so listing an enum member twice throws there and
+		/// makes SHOP unusable.
+		/// </summary>
+		private static readonly Dictionary<APP_DEFINE.SHOP.PAID_PLACE, string> PAID_PLACE_KEYS = new Dictionary<APP_DEFINE.SHOP.PAID_PLACE, string>()
 		{
-			{ APP_DEFINE.SHOP.PAID_PLACE.SHOP, GetStr("PAID_PLACE_SHOP", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.MAIL, GetStr("PAID_PLACE_MAIL", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.CARD, GetStr("PAID_PLACE_CARD", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.LIFE, GetStr("PAID_PLACE_LIFE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.CONTEST, GetStr("PAID_PLACE_CONTEST", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.MULTIPLE_CONTEST, GetStr("PAID_PLACE_MULTIPLE_CONTEST", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.LIVE, GetStr("PAID_PLACE_LIVE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.MODEL_CHANGE, GetStr("PAID_PLACE_MODEL_CHANGE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.EVENT_LIFE, GetStr("PAID_PLACE_EVENT_LIFE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.MATERIAL_STORAGE, GetStr("PAID_PLACE_MATERIAL_STORAGE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.ORNAMENT, GetStr("PAID_PLACE_ORNAMENT", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.RABBIT_NOTE, GetStr("PAID_PLACE_RABBIT_NOTE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.EXPAND_CHARA_STORAGE, GetStr("PAID_PLACE_EXPAND_CHARA_STORAGE", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.HALL_EVENT_LIFE_RECOVER, GetStr("PAID_PLACE_HALL_EVENT_LIFE_RECOVER", "") },
-			{ APP_DEFINE.SHOP.PAID_PLACE.SET_GACHA, GetStr("PAID_PLACE_SET_GACHA", "") },
+			{ APP_DEFINE.SHOP.PAID_PLACE.SHOP, "PAID_PLACE_SHOP" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.MAIL, "PAID_PLACE_MAIL" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.CARD, "PAID_PLACE_CARD" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.LIFE, "PAID_PLACE_LIFE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.CONTEST, "PAID_PLACE_CONTEST" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.MULTIPLE_CONTEST, "PAID_PLACE_MULTIPLE_CONTEST" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.LIVE, "PAID_PLACE_LIVE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.MODEL_CHANGE, "PAID_PLACE_MODEL_CHANGE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.EVENT_LIFE, "PAID_PLACE_EVENT_LIFE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.MATERIAL_STORAGE, "PAID_PLACE_MATERIAL_STORAGE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.ORNAMENT, "PAID_PLACE_ORNAMENT" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.RABBIT_NOTE, "PAID_PLACE_RABBIT_NOTE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.EXPAND_CHARA_STORAGE, "PAID_PLACE_EXPAND_CHARA_STORAGE" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.HALL_EVENT_LIFE_RECOVER, "PAID_PLACE_HALL_EVENT_LIFE_RECOVER" },
+			{ APP_DEFINE.SHOP.PAID_PLACE.SET_GACHA, "PAID_PLACE_SET_GACHA" },
 		};
 	}
 
@@ -487,81 +529,121 @@
 		public static string CHARA_AROUSAL { get { return GetStr("UNLOCK_CHARA_AROUSAL", ""); } }
 		/// <summary>
 		/// Reads "UNLOCK_STORY_CLEAR", a different key from the STORY_CLEAR condition entry
-		/// ("UNLOCK_CONDITION_STORY_CLEAR") in the table below. Unlike these getters, the four
-		/// dictionaries below run Add for each pair during MST_UNLOCK's static initialization. A
-		/// duplicate enum key in any of them throws there, and then every static member of
-		/// MST_UNLOCK, these getters included, fails with a type initialization error.
+		/// ("UNLOCK_CONDITION_STORY_CLEAR") in the table below. The four text tables below are
+		/// getters too and call GetStr when they are read. Only their key tables are filled during
+		/// MST_UNLOCK's static initialization, which calls no GetStr. A duplicate enum key in a
+		/// key table still throws there, and then every static member of MST_UNLOCK, these getters
+		/// included, fails with a type initialization error.
 		/// </summary>
 		public static string STORY_CLEAR { get { return GetStr("UNLOCK_STORY_CLEAR", ""); } }
 
 		// 条件メッセージ
-		public static readonly Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string> CONDITIONS_TYPE_MESSAGE_FORMAT = new Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string>()
+		/// <summary>
+		/// Each read looks up the current text of every condition type and returns a new
+		/// dictionary. Where only one condition is needed, GetConditionTypeMessageFormat makes a
+		/// single GetStr call instead.
+		/// </summary>
+		public static Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string> CONDITIONS_TYPE_MESSAGE_FORMAT { get { return GetStrTable(CONDITIONS_TYPE_MESSAGE_KEYS); } }
+
+		/// <summary>
+		/// Message key for each condition type. Most keys follow the enum name, but the last four
+		/// entries do not, so check the key itself when adding or changing one.
+		/// </summary>
+		private static readonly Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string> CONDITIONS_TYPE_MESSAGE_KEYS = new Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string>()
 		{
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.NONE, GetStr("UNLOCK_CONDITION_NONE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.API, GetStr("UNLOCK_CONDITION_API", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.RANK, GetStr("UNLOCK_CONDITION_RANK", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STORY_CLEAR, GetStr("UNLOCK_CONDITION_STORY_CLEAR", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.SCENARIO_LIVE, GetStr("UNLOCK_CONDITION_SCENARIO_LIVE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.EVENT_ITEM, GetStr("UNLOCK_CONDITION_EVENT_ITEM", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.ITEM_SUM, GetStr("UNLOCK_CONDITION_ITEM_SUM", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR, GetStr("UNLOCK_CONDITION_LIVE_CLEAR", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR_COUNT, GetStr("UNLOCK_CONDITION_LIVE_CLEAR_COUNT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_FULL_COMBO, GetStr("UNLOCK_CONDITION_LIVE_FULL_COMBO", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COMBO, GetStr("UNLOCK_CONDITION_LIVE_PERFECT_COMBO", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_GRADE, GetStr("UNLOCK_CONDITION_LIVE_GRADE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_MISS_COUNT, GetStr("UNLOCK_CONDITION_LIVE_MISS_COUNT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_COMBO, GetStr("UNLOCK_CONDITION_LIVE_COMBO", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COUNT, GetStr("UNLOCK_CONDITION_LIVE_PERFECT_COUNT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PLAY_COUNT, GetStr("UNLOCK_CONDITION_LIVE_PLAY_COUNT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_SCORE, GetStr("UNLOCK_CONDITION_LIVE_SCORE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_INCLUDE, GetStr("UNLOCK_CONDITION_LIVE_CHARA_INCLUDE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE, GetStr("UNLOCK_CONDITION_LIVE_CHARA_EXCLUDE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_INCLUDE, GetStr("UNLOCK_CONDITION_LIVE_TEAM_INCLUDE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_EXCLUDE, GetStr("UNLOCK_CONDITION_LIVE_TEAM_EXCLUDE", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_LEVEL, GetStr("UNLOCK_CONDITION_LIVE_DECK_LEVEL", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_TRUST, GetStr("UNLOCK_CONDITION_LIVE_DECK_TRUST", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_LV, GetStr("UNLOCK_CONDITION_STYLE_LV", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_AROUSAL, GetStr("UNLOCK_CONDITION_STYLE_AROUSAL", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_OVER_LIMIT, GetStr("UNLOCK_CONDITION_STYLE_OVER_LIMIT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_TRUST, GetStr("UNLOCK_CONDITION_STYLE_TRUST", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.TEAM_CHARA_COUNT, GetStr("UNLOCK_CONDITION_CHARA_COUNT_IN_TEAM_FORMAT", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARACTER, GetStr("UNLOCK_CONDITION_LIVE_CHARA_INCLUDE_ATTENTION", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM, GetStr("UNLOCK_CONDITION_LIVE_TEAM_INCLUDE_ATTENTION", "") },
-			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.NO_USE_ASSIST_ITEM, GetStr("UNLOCK_CONDITION_LIVE_NO_USE_ASSIST_ITEM", "") },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.NONE, "UNLOCK_CONDITION_NONE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.API, "UNLOCK_CONDITION_API" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.RANK, "UNLOCK_CONDITION_RANK" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STORY_CLEAR, "UNLOCK_CONDITION_STORY_CLEAR" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.SCENARIO_LIVE, "UNLOCK_CONDITION_SCENARIO_LIVE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.EVENT_ITEM, "UNLOCK_CONDITION_EVENT_ITEM" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.ITEM_SUM, "UNLOCK_CONDITION_ITEM_SUM" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR, "UNLOCK_CONDITION_LIVE_CLEAR" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR_COUNT, "UNLOCK_CONDITION_LIVE_CLEAR_COUNT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_FULL_COMBO, "UNLOCK_CONDITION_LIVE_FULL_COMBO" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COMBO, "UNLOCK_CONDITION_LIVE_PERFECT_COMBO" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_GRADE, "UNLOCK_CONDITION_LIVE_GRADE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_MISS_COUNT, "UNLOCK_CONDITION_LIVE_MISS_COUNT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_COMBO, "UNLOCK_CONDITION_LIVE_COMBO" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COUNT, "UNLOCK_CONDITION_LIVE_PERFECT_COUNT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PLAY_COUNT, "UNLOCK_CONDITION_LIVE_PLAY_COUNT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_SCORE, "UNLOCK_CONDITION_LIVE_SCORE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_INCLUDE, "UNLOCK_CONDITION_LIVE_CHARA_INCLUDE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE, "UNLOCK_CONDITION_LIVE_CHARA_EXCLUDE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_INCLUDE, "UNLOCK_CONDITION_LIVE_TEAM_INCLUDE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_EXCLUDE, "UNLOCK_CONDITION_LIVE_TEAM_EXCLUDE" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_LEVEL, "UNLOCK_CONDITION_LIVE_DECK_LEVEL" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_TRUST, "UNLOCK_CONDITION_LIVE_DECK_TRUST" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_LV, "UNLOCK_CONDITION_STYLE_LV" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_AROUSAL, "UNLOCK_CONDITION_STYLE_AROUSAL" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_OVER_LIMIT, "UNLOCK_CONDITION_STYLE_OVER_LIMIT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_TRUST, "UNLOCK_CONDITION_STYLE_TRUST" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.TEAM_CHARA_COUNT, "UNLOCK_CONDITION_CHARA_COUNT_IN_TEAM_FORMAT" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARACTER, "UNLOCK_CONDITION_LIVE_CHARA_INCLUDE_ATTENTION" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM, "UNLOCK_CONDITION_LIVE_TEAM_INCLUDE_ATTENTION" },
+			{ APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.NO_USE_ASSIST_ITEM, "UNLOCK_CONDITION_LIVE_NO_USE_ASSIST_ITEM" },
 		};
-		/// <summary>
-		/// The table above holds every condition type. It is filled once at type
-		/// initialization, so its texts can differ from those read later through the getters that
-		/// use the same keys, such as CHARA_COUNT_IN_TEAM_FORMAT.
-		/// </summary>
-		public static string GetConditionTypeMessageFormat(APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE conditionType) => CONDITIONS_TYPE_MESSAGE_FORMAT[conditionType];
+
+		/// <summary>
+		/// Current text of one condition type, without reading the rest of the table. Throws
+		/// KeyNotFoundException for a type that has no key.
+		/// </summary>
+		public static string GetConditionTypeMessageFormat(APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE conditionType) => GetStrByType(CONDITIONS_TYPE_MESSAGE_KEYS, conditionType);
 
 		// スキルを適用できる範囲[メインレーンのみ]
 		// スキルを適用できる範囲[全レーン]
-		public static readonly Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_MESSAGE_FORMAT = new Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string>()
+		public static Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_MESSAGE_FORMAT { get { return GetStrTable(SKILL_APPLY_TYPE_MESSAGE_KEYS); } }
+
+		/// <summary>
+		/// Current text of one skill range. Throws KeyNotFoundException for a type without a key.
+		/// </summary>
+		public static string GetSkillApplyTypeMessageFormat(APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE skillApplyType) => GetStrByType(SKILL_APPLY_TYPE_MESSAGE_KEYS, skillApplyType);
+
+		private static readonly Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_MESSAGE_KEYS = new Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string>()
 		{
-			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.MAIN_ONLY, GetStr("UNLOCK_SKILL_APPLY_RANGE_MAIN_ONLY", "") },
-			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.ALL_LANE, GetStr("UNLOCK_SKILL_APPLY_RANGE_ALL", "") },
+			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.MAIN_ONLY, "UNLOCK_SKILL_APPLY_RANGE_MAIN_ONLY" },
+			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.ALL_LANE, "UNLOCK_SKILL_APPLY_RANGE_ALL" },
 		};
 
 		// 補助アイテムの使用方法 [使用禁止]
-		public static readonly Dictionary<APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE, string> ASSIST_USE_TYPE_MESSAGE_FORMAT = new Dictionary<APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE, string>()
+		public static Dictionary<APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE, string> ASSIST_USE_TYPE_MESSAGE_FORMAT { get { return GetStrTable(ASSIST_USE_TYPE_MESSAGE_KEYS); } }
+
+		/// <summary>
+		/// Current text of one assist item rule. Throws KeyNotFoundException for a type without a
+		/// key.
+		/// </summary>
+		public static string GetAssistUseTypeMessageFormat(APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE assistUseType) => GetStrByType(ASSIST_USE_TYPE_MESSAGE_KEYS, assistUseType);
+
+		private static readonly Dictionary<APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE, string> ASSIST_USE_TYPE_MESSAGE_KEYS = new Dictionary<APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE, string>()
 		{
-			{ APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.USE_ALLOWED, GetStr("UNLOCK_ASSIST_USE_USE_ALLOWED", "") },
-			{ APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.USE_PROHIBITED, GetStr("UNLOCK_ASSIST_USE_USE_PROHIBITED", "") },
+			{ APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.USE_ALLOWED, "UNLOCK_ASSIST_USE_USE_ALLOWED" },
+			{ APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE.USE_PROHIBITED, "UNLOCK_ASSIST_USE_USE_PROHIBITED" },
 		};
 
 		// 共通TEXT　注意してください
 		// スキルを適用できる範囲[メインレーンのみ]
 		// スキルを適用できる範囲[全レーン]
-		public static readonly Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_ATTENTION_FORMAT = new Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string>()
+		public static Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_ATTENTION_FORMAT { get { return GetStrTable(SKILL_APPLY_TYPE_ATTENTION_KEYS); } }
+
+		/// <summary>
+		/// Current attention text of one skill range. Throws KeyNotFoundException for a type
+		/// without a key.
+		/// </summary>
+		public static string GetSkillApplyTypeAttentionFormat(APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE skillApplyType) => GetStrByType(SKILL_APPLY_TYPE_ATTENTION_KEYS, skillApplyType);
+
+		private static readonly Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_ATTENTION_KEYS = new Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string>()
 		{
-			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.MAIN_ONLY, GetStr("UNLOCK_SKILL_APPLY_RANGE_MAIN_ONLY_ATTENTION", "") },
-			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.ALL_LANE, GetStr("UNLOCK_SKILL_APPLY_RANGE_ALL_ATTENTION", "") },
+			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.MAIN_ONLY, "UNLOCK_SKILL_APPLY_RANGE_MAIN_ONLY_ATTENTION" },
+			{ APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE.ALL_LANE, "UNLOCK_SKILL_APPLY_RANGE_ALL_ATTENTION" },
 		};
 
 		// 条件を達成している
 		// 条件を達成していない箇所　フォーマットあり
+		/// <summary>
+		/// Reads the same key as the TEAM_CHARA_COUNT entry of CONDITIONS_TYPE_MESSAGE_FORMAT, and
+		/// both look the text up when they are read. The next three getters share their keys with
+		/// the LIVE_CHARACTER, LIVE_TEAM and NO_USE_ASSIST_ITEM entries in the same way.
+		/// </summary>
 		public static string CHARA_COUNT_IN_TEAM_FORMAT { get { return GetStr("UNLOCK_CONDITION_CHARA_COUNT_IN_TEAM_FORMAT", ""); } }
 
 		// 条件を達成できない可能性があります
